TopicList can say whether a neighbouring node is a parent or a child of ours, but not in which topics. The relationship queries return only true or false, so code that has to act on a neighbour must walk every topic itself and repeat the parent and child comparisons. We want to ask the list for the ids of the topics in which a given node is current parent, potential parent, full child or potential child, or any mix of these. It must be safe to add or remove topics while looping over the answer. The existing yes/no queries must keep their results.

The relationship queries already do the work of finding a neighbour, then throw away the most useful part of the answer. The parent query compares the node with CurrentParent and PotentialPeerParent of each topic and returns true at the first match. The child query loops over FullChildren and then PotentialChildren of each topic and does the same. At the moment of the match the topic is known, but all that leaves the method is a bool.

That is enough to decide whether a neighbour matters at all, but not to do anything about it. Code reacting to a neighbour that has changed or gone needs to know which topics are affected, and whether the node is above or below us in each. StripeJunction already does this by hand: it loops over the keys, looks each topic up again and compares the node with PotentialPeerParent. The comparison then lives in two classes.

The need is also finer than parent versus child. That loop asks about the potential parent alone, and a node that is only a potential parent probably calls for different handling from one that is the current parent. Two new methods mirroring the existing queries, one for parents and one for children, would still leave such a caller filtering the result by hand. So the query has to tell four roles apart: current parent, potential parent, full child and potential child.

I could write one method per role, but that is four near-identical loops, and any mixed question would need merging and removing duplicates. A small flags enum, Role, nested in TopicList, fits better. It has one value per role plus AnyParent and AnyChild for the two groupings that the present queries use. Nesting it keeps a name as general as Role from colliding with another type in the namespace.

The query itself is GetTopicsWithRole, taking the node and the roles of interest. It returns the ids rather than the Topic objects, because the rest of this class is addressed by TopicId and an id is what a caller needs to look up or remove a topic. It walks the table entries, so the key comes along with the topic and no second lookup is needed.

The result should be a fresh ArrayList and not a lazy view. The obvious use is to find the affected topics and then remove or re-parent them, and a Hashtable enumeration throws once the table has been modified underneath it. With a copy, the caller can change the list freely during its own loop. The cost is one small list per call. I declare the return type as ICollection, so callers get a count and enumeration without being tied to ArrayList.

The matching rule should exist once. I put it in a private static method, HoldsRole, which takes a topic, a node and the wanted roles, and let both existing queries call it with AnyParent and AnyChild. If the new query carried its own comparisons, the list of matching topics and the yes/no answer could drift apart, for example if one of them later learned a new kind of child.

HoldsRole keeps the direction of the comparison, node.Equals of the other value. That matters because a topic may have no current or potential parent: the argument is then null, and the call is made on the node and not on the missing parent. It also keeps the order, current parent before potential parent and full children before potential children, and stops at the first match. A role that is not asked for is skipped altogether, so a parent question never walks the child collections.

Take a node A and four topics. In T1, A is the current parent; in T2 it is the potential parent; in T3 it is among the full children; in T4 it plays no part. Today HasAnyRelationship for A gives true, and so do the parent query and the child query, with nothing to say that T4 is the odd one out. Afterwards these three answers are still true, while GetTopicsWithRole for A gives T2 alone for PotentialParent, T1 and T2 for AnyParent, T3 for AnyChild, and the first three topics for AnyParent combined with AnyChild.

Now take a node B that is both the current parent and a potential child in T1 and appears nowhere else. Asking for CurrentParent combined with PotentialChild gives T1 once, not twice, because each topic is tested as a whole and added at most once. Asking for FullChild gives an empty collection, and HasAnyChildRelationship for B remains true because of the potential child entry.

The parent query answers false for a null node before any Equals call. The new query follows the same idea and returns an empty collection, so a caller can loop over the result without a check of its own. HoldsRole relies on its caller having dealt with null, and its comment says so. A roles value of zero matches nothing and also gives an empty collection, which is the natural reading of asking for no role.

The ids come back in whatever order the table enumerates them. I do not sort them: nothing here suggests that TopicId has a meaningful order, and a promise made now would be hard to withdraw. The doc comment states that the order is unspecified.

Existing callers have nothing to adapt. The public signatures of the yes/no queries stay, HasAnyRelationship still combines the parent and child queries, and each of those still returns true on the first matching topic and false after the loop. The loop in StripeJunction can move over to the new query later, which is a separate step. In this class the only other thing to bring up to date is the opening comment, which says merely that the relationship queries scan the topics and should mention that they can also name the matching ones.

Tests should build a list with one topic per role plus an unrelated one and check each single role, both groupings and a mix across parents and children, comparing results as sets. They should cover a node holding two roles in one topic, a null node and a roles value of zero. One test should remove topics while looping over the result, since that is the promise a later optimisation could most easily break. Finally, the yes/no queries should be checked against the same set-up, so that a slip in the shared rule shows on both sides.

@@ -3,7 +3,8 @@
  * them. Adding the first topic also schedules the heartbeat timer and heartbeat check events, and
  * two public flags keep only one of each pending. Incoming heartbeats are stamped onto every topic
  * where the sender is parent, potential parent or child. The relationship queries scan the same
- * topics.
+ * topics, and can either say whether a node is related at all or name the topics in which it holds
+ * a given role.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,20 @@
 
 		public bool runningHeartbeatCheck = false;
 
+		/// <summary>
+		/// The ways another node can take part in a topic of this node. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum Role
+		{
+			CurrentParent = 1,
+			PotentialParent = 2,
+			FullChild = 4,
+			PotentialChild = 8,
+			AnyParent = CurrentParent | PotentialParent,
+			AnyChild = FullChild | PotentialChild
+		}
+
 		public void SetTopicHeartBeats(NodeIdAddressBind Source, Node state)
 		{
             // One source can hold several roles in one topic, and roles in several topics, so
@@ -150,6 +165,31 @@
 		}
 
 		/// <summary>
+		/// Finds the topics in which the specified node holds at least one of the given roles.
+		/// The result is a copy, so topics can be added or removed while looping over it.
+		/// </summary>
+		/// <param name="node">the node in question</param>
+		/// <param name="roles">one role, or several combined</param>
+		/// <returns>the matching TopicIds in no particular order; empty for a null node</returns>
+		public ICollection GetTopicsWithRole(NodeIdAddressBind node, Role roles)
+		{
+			ArrayList result = new ArrayList();
+
+			if (node == null)
+				return result;
+
+			foreach (DictionaryEntry entry in topics)
+			{
+				if (HoldsRole((Topic)entry.Value, node, roles))
+				{
+					result.Add(entry.Key);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Detects if the specified node has a parent/child relationship with
 		/// this node.
 		/// </summary>
@@ -160,6 +200,38 @@
 			return HasAnyParentRelationship(node) || HasAnyChildRelationship(node);
 		}
 
+		// Tells whether the node holds at least one of the given roles in the topic. Full children
+		// are checked before potential children, and the first match returns true. Callers make sure
+		// that the node is not null; a missing parent in the topic simply does not match.
+		private static bool HoldsRole(Topic t, NodeIdAddressBind node, Role roles)
+		{
+			if ((roles & Role.CurrentParent) != 0 && node.Equals(t.CurrentParent))
+				return true;
+
+			if ((roles & Role.PotentialParent) != 0 && node.Equals(t.PotentialPeerParent))
+				return true;
+
+			if ((roles & Role.FullChild) != 0)
+			{
+				foreach (NodeIdAddressBind c in t.FullChildren)
+				{
+					if (node.Equals(c))
+						return true;
+				}
+			}
+
+			if ((roles & Role.PotentialChild) != 0)
+			{
+				foreach (NodeIdAddressBind c in t.PotentialChildren)
+				{
+					if (node.Equals(c))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
 		public bool HasAnyParentRelationship(NodeIdAddressBind node)
 		{
 			// A null node returns false before any Equals call is made.
@@ -168,12 +240,7 @@
 
             foreach (Topic t in topics.Values)
             {
-                if (node.Equals(t.CurrentParent))
-                {
-                    return true;
-                }
-
-                if (node.Equals(t.PotentialPeerParent))
+                if (HoldsRole(t, node, Role.AnyParent))
                 {
                     return true;
                 }
@@ -189,24 +256,10 @@
 
             foreach (Topic t in topics.Values)
             {
-                // Full children are checked before potential children, and the first match in any
-                // topic returns true.
-                foreach (NodeIdAddressBind c in t.FullChildren)
-                {
-                    if (node.Equals(c))
-                    {
-                        return true;
-                    }
-                }
-
-                foreach (NodeIdAddressBind c in t.PotentialChildren)
-                {
-                    if (node.Equals(c))
-                    {
-                        return true;
-                    }
-                }
-
+                if (HoldsRole(t, node, Role.AnyChild))
+                {
+                    return true;
+                }
             }
 
 			return false;
